The main-screen list shows recent weighings one by one but says nothing about them as a group. An operator who wants to know whether the product is drifting has to work out the average and the extremes by eye. Show the average, minimum and maximum weight of the rows currently held, in a line under the list, using the configured decimal places and language. Overloaded weighings must not count. With no usable weight each figure shows a dash, and clearing the list clears the figures. The list may lose a little height; callers stay as they are.

The control is a history of weighings and nothing more. UpdateStartWeightDisplay ends by adding a formatted row and calling ScrollDown on the list box, and Clear consists of a single ClearAll call. After a weighing is added, the only trace this part of the code leaves is text inside smartListBox. Nothing here looks at the weights together, so the question an operator most naturally asks of such a list, where the recent weights lie and how far they spread, has to be answered by reading the rows.

The figures have to come from numbers, not from the rows. The last argument to the row format is the string weight, already padded into one line with the count, product number, time and grade. Parsing it back would tie the summary to column widths and to whatever Helper.DoubleToString produces, and it would average rounded values. I prefer to hold the numeric weights beside the list, in the order in which the rows are added.

A queue fits that job, because the comment on Clear speaks of a 100-row cap and the oldest row is presumably the one that goes when the cap is reached. I could repeat the number 100 for the queue, but then two limits would have to agree for ever. Instead, after each weighing I drop weights from the front while the queue is longer than smartListBox.Items.Count. The list stays the authority on how many rows exist and the summary follows it.

That choice rests on Items.Count already including the row that AddItem has just added. The control probably behaves that way, since a row cap can hardly be enforced otherwise, but it is worth confirming on the device. If the count lagged by one, the summary would cover one row fewer than the list, which would show up at once with a single weighing: the figures would stay at the dash.

Overload needs a decision. A weight equal to the parent's OverloadWeight is a marker and not a measurement, so putting it into an average would ruin the figure. Still, the overloaded weighing occupies a row, so simply skipping it would put the queue out of step and let older weights linger after their rows are gone. I therefore hold it as null in a queue of nullable doubles: it takes its place, ages out with its row, and is ignored in the arithmetic. The test is the same exact equality with OverloadWeight, with no tolerance, because a near miss is an ordinary weight.

Take three weighings of 10, 12 and 14 on an empty list. With the present lines the operator gets three rows and no figure drawn from them. With the new lines the queue holds the three values, the sum is 36 and the count 3, so the line reads 12 for the average, 10 for the minimum and 14 for the maximum, each passed through Helper.DoubleToString with the configured decimal places.

Now let an overloaded weighing follow. The queue becomes 10, 12, 14 and null, the loop skips the null, and the three figures remain 12, 10 and 14. Suppose the marker were 9999: counting it would give an average of 2508.75 and a maximum of 9999, which describes no product at all. If the overload is the first weighing after a clear, the count of usable weights is zero and all three values show a dash, so there is no division by zero and no misleading 0.

I recompute everything from the queue on each weighing instead of keeping a running sum. A running average would be easy, but the minimum and maximum cannot be updated simply when the oldest weight leaves, since the departing value may be the extreme itself. A single pass over roughly a hundred numbers per weighing is negligible, and it also avoids rounding error building up in a sum that is added to and subtracted from all day. The first usable weight seeds both extremes through the count test, so negative weights need no special starting value.

Clear has to empty the queue as well as the rows and then refresh the line; otherwise the old average would sit under an empty list. Both routes go through one private method, UpdateSummaryDisplay, so the dash case exists only once. The main display calls UpdateStartWeightDisplay and Clear on this control, and both keep their signatures, so nothing has to change there.

The captions belong with the other translated text. InitializeDesign picks its words by language and ends in Korean for any language it does not match, and I follow the same rule for the three new captions in a small method called at its end. Whenever InitializeDesign runs again, the captions change with it while the value labels keep their numbers. I give Czech its own three captions too, because otherwise the fallback would put Korean words there. The column headers are a separate matter and I leave every one of their texts alone.

Separate labels for caption and value are better than one label with a combined string. A language change then touches only captions and a weighing touches only values, and neither needs to know what the other last wrote. The values are set through the Text property of SmartLabel, which is exactly how the headers receive their translations, so I am not relying on anything new in that control.

Space is the only real cost. The control is 710 by 320, and the list starts at y 57 and is 253 high, so it ends at 310 and leaves 10 pixels, too little for a line of text. Above the headers there are only 21 pixels, less than the label height of 26 I want to match. I therefore shorten the list to 225, which makes it end at 282, and set the summary at y 288, where a 26-pixel label ends at 314. That probably costs about one visible row, while the number of rows kept is untouched. Horizontally the six labels run from 15 to 655, inside the list's right edge at 695.

For building them, CreateLabel already gives the right font, colours and centring but places everything on the header row. I wrap it in CreateSummaryLabel, which takes the finished label and moves it to the summary row. Giving CreateLabel a y parameter would work too, but it would mean touching each header call to pass a constant, for no gain in what the headers look like.

A test should pin the points that are easy to break. It should check 10, 12 and 14 giving 12, 10 and 14; an overload in the middle leaving those figures unchanged; an overload alone giving dashes; and Clear returning to dashes, with the next weighing starting afresh. The most valuable case goes past the row cap: when the first weighing is the largest and enough ordinary ones follow to push its row out, the maximum must fall. A mixed run with overloads past the cap would prove that the null entries keep queue and rows in step. The longest captions also deserve a look on the real screen, since 100 pixels is the width I allow for each.

@@ -3,9 +3,12 @@
  * UpdateStartWeightDisplay formats one fixed-width row from the weight data, the product item and
  * the current clock time. It appends that row at the bottom of a SmartListBox and drops the oldest
  * row once 100 are held. The column headers are separate labels placed above the list and
- * translated in InitializeDesign. Clear empties the rows and leaves the headers as they are.
+ * translated in InitializeDesign. A summary line below the list shows the average, minimum and
+ * maximum weight of the rows held. Clear empties the rows and the summary and leaves the headers
+ * as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SmartX;
@@ -32,6 +35,18 @@
         private SmartLabel labelStaticGrade;
         private SmartLabel labelStaticWeight;
         private SmartListBox smartListBox;
+        private SmartLabel labelStaticAverage;
+        private SmartLabel labelStaticMinimum;
+        private SmartLabel labelStaticMaximum;
+        private SmartLabel labelAverage;
+        private SmartLabel labelMinimum;
+        private SmartLabel labelMaximum;
+
+        /// <summary>
+        /// Weights of the rows in the list, oldest first, one entry per row. An overloaded
+        /// weighing is held as null, so that it leaves together with its row.
+        /// </summary>
+        private readonly Queue<double?> m_ListedWeights = new Queue<double?>();
 
         /// <summary>
         /// The labels must exist before InitializeDesign overwrites their texts, and the parent
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// Column headers in the configured language; the same words as the RFID list.
+        /// Column headers in the configured language; the same words as the RFID list. The captions
+        /// of the summary line are translated along with them.
         /// </summary>
         public void InitializeDesign()
         {
@@ -110,6 +126,36 @@
                 this.labelStaticWeight.Text = "중량";
                 this.labelStaticGrade.Text = "등급";
             }
+
+            this.InitializeSummaryDesign();
+        }
+
+        /// <summary>
+        /// Captions of the summary line (average, minimum, maximum) in the configured language;
+        /// Korean for a language matched by no branch, as with the headers.
+        /// </summary>
+        private void InitializeSummaryDesign()
+        {
+            string[] captions;
+
+            if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.English)
+                captions = new string[] { "Average", "Minimum", "Maximum" };
+            else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Chinese)
+                captions = new string[] { "平均", "最小", "最大" };
+            else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Czech)
+                captions = new string[] { "Průměr", "Minimum", "Maximum" };
+            else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Russian)
+                captions = new string[] { "Среднее", "Мин.", "Макс." };
+            else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
+                captions = new string[] { "Mittelwert", "Minimum", "Maximum" };
+            else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Spanish)
+                captions = new string[] { "Media", "Mínimo", "Máximo" };
+            else
+                captions = new string[] { "평균", "최소", "최대" };
+
+            this.labelStaticAverage.Text = captions[0];
+            this.labelStaticMinimum.Text = captions[1];
+            this.labelStaticMaximum.Text = captions[2];
         }
 
         public void UpdateCurrentProductDisplay(DataStore.EquipmentStatus status, ProductItem pItem, WeightData wData)
@@ -144,14 +190,66 @@
 
             // Scrolls so that the row just added at the bottom is in view.
             this.smartListBox.ScrollDown();
-        }
-
-        /// <summary>
-        /// Drops every row, so the 100-row cap counts again from empty.
+
+            // The overload weight is a marker and not a measurement, so it is held as null.
+            if (wData.Weight == this.ParentForm.ParentForm.OverloadWeight)
+                this.m_ListedWeights.Enqueue(null);
+            else
+                this.m_ListedWeights.Enqueue(wData.Weight);
+
+            // The list decides how many rows are held; weights whose row is gone leave here.
+            while (this.m_ListedWeights.Count > this.smartListBox.Items.Count)
+                this.m_ListedWeights.Dequeue();
+
+            this.UpdateSummaryDisplay();
+        }
+
+        /// <summary>
+        /// Drops every row, so the 100-row cap counts again from empty, and resets the summary.
         /// </summary>
         public void Clear()
         {
             this.smartListBox.ClearAll();
+            this.m_ListedWeights.Clear();
+            this.UpdateSummaryDisplay();
+        }
+
+        /// <summary>
+        /// Shows average, minimum and maximum of the listed weights without the overloaded ones,
+        /// or a dash for each while there is no usable weight.
+        /// </summary>
+        private void UpdateSummaryDisplay()
+        {
+            int count = 0;
+            double sum = 0;
+            double minimum = 0;
+            double maximum = 0;
+
+            foreach (double? listed in this.m_ListedWeights)
+            {
+                if (!listed.HasValue)
+                    continue;
+
+                // The first usable weight sets both extremes.
+                if (count == 0 || listed.Value < minimum)
+                    minimum = listed.Value;
+                if (count == 0 || listed.Value > maximum)
+                    maximum = listed.Value;
+                sum += listed.Value;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                this.labelAverage.Text = "-";
+                this.labelMinimum.Text = "-";
+                this.labelMaximum.Text = "-";
+                return;
+            }
+
+            this.labelAverage.Text = Helper.DoubleToString(sum / count, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
+            this.labelMinimum.Text = Helper.DoubleToString(minimum, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
+            this.labelMaximum.Text = Helper.DoubleToString(maximum, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
         }
 
         public void DisplayRefresh(SystemStatus status)
@@ -188,8 +286,21 @@
         }
 
         /// <summary>
+        /// Label of the summary line: looks like a header but sits at y 288, below the list.
+        /// </summary>
+        private SmartLabel CreateSummaryLabel(string name, int x, int width, string text)
+        {
+            SmartLabel label = this.CreateLabel(name, x, width, text);
+
+            label.Location = new Point(x, 288);
+
+            return label;
+        }
+
+        /// <summary>
         /// The headers sit in one row at y 21 with x from 15 to 445, over the list's columns. The
-        /// list starts below them at y 57 and fills 680 x 253 of the 710 x 320 control.
+        /// list starts below them at y 57 and fills 680 x 225 of the 710 x 320 control. The summary
+        /// line follows at y 288 as three pairs of caption and value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +310,12 @@
             this.labelStaticTime = this.CreateLabel("labelStaticTime", 225, 90, "시간");
             this.labelStaticGrade = this.CreateLabel("labelStaticGrade", 335, 90, "등급");
             this.labelStaticWeight = this.CreateLabel("labelStaticWeight", 445, 100, "중량");
+            this.labelStaticAverage = this.CreateSummaryLabel("labelStaticAverage", 15, 100, "평균");
+            this.labelAverage = this.CreateSummaryLabel("labelAverage", 115, 100, "-");
+            this.labelStaticMinimum = this.CreateSummaryLabel("labelStaticMinimum", 235, 100, "최소");
+            this.labelMinimum = this.CreateSummaryLabel("labelMinimum", 335, 100, "-");
+            this.labelStaticMaximum = this.CreateSummaryLabel("labelStaticMaximum", 455, 100, "최대");
+            this.labelMaximum = this.CreateSummaryLabel("labelMaximum", 555, 100, "-");
             // 
             // smartListBox
             // 
@@ -230,7 +347,14 @@
             this.smartListBox.SeparationLineStyle = SmartListBox.SEPARATIONLINETYPES.Line;
             this.smartListBox.SeparationlineVisibleBottom = true;
             this.smartListBox.SeparationlineVisibleTop = true;
-            this.smartListBox.Size = new Size(680, 253);
+            this.smartListBox.Size = new Size(680, 225);
+
+            this.Controls.Add(this.labelStaticAverage);
+            this.Controls.Add(this.labelAverage);
+            this.Controls.Add(this.labelStaticMinimum);
+            this.Controls.Add(this.labelMinimum);
+            this.Controls.Add(this.labelStaticMaximum);
+            this.Controls.Add(this.labelMaximum);
 
             this.Controls.Add(this.labelTitleTotalCount);
             this.Controls.Add(this.labelStaticProductNumber);
